Replies from the modem arrive as lines ending in a known byte sequence, such as a carriage return and line feed. The port class can only read a fixed number of bytes. A caller that wants one reply must guess its length, wait out the inter-byte timeout, or take whatever is queued. That often gets half a reply, or a reply with the start of the next one attached. We want a read that stops at a given terminator, with an upper limit on length. Any bytes that arrive after the terminator should be kept for the next read, not lost.

Today the class offers one way to take bytes off the line: Read(Count). It allocates a buffer of Count bytes and calls ReadFile repeatedly until Count bytes have come or a call returns nothing. It then trims the buffer to what arrived and stores it for ReadBuffer. With the timeouts set in Open, a ReadFile ends 500 ms after the last byte or about 5 s after it started. So any reply whose length is not known in advance costs a timeout. The only other option is to ask BytesAvailable first and read exactly what is queued, which is how the AT command path probably works. Both ways ignore where a reply actually ends.

Modem replies are line oriented, so the natural boundary is a terminator sequence. I want a read that takes a terminator and a maximum count. It should return as soon as the bytes read so far end with the terminator, and leave ReadBuffer holding the reply including the terminator. The hard part is what happens to bytes that come in the same chunk after the terminator. If I read only one byte per ReadFile I never overshoot, but I pay a system call per byte. I also keep paying the full per-call timeout budget for every byte. If I read what BytesAvailable reports, I can overshoot. Those extra bytes belong to the next reply and must not be dropped.

So the class needs a small pending store, m_Pending. Bytes found after a terminator go there. Every read path must drain it before it touches the device, or data would come back out of order. That means Read takes from the pending store first. BytesAvailable counts the pending bytes on top of the driver's input queue. Close empties the store, because leftovers from one session mean nothing on the next. Open already calls Close first, so reopening clears it as well.

I add a private helper, TakePending. It copies up to a given number of pending bytes into a target at an offset, keeps the rest, and returns how many it took. Read then starts with l_Total set to what the helper delivered and loops on the device only for the remainder. Its ReadFile count stays Count minus l_Total, which never exceeds the chunk buffer because that buffer is as long as l_Data. When nothing is pending the helper returns 0. Read then behaves exactly as it does now. The caller that writes a frame, reads 3 bytes and then reads the rest of the length therefore sees no difference unless it mixes in the new read.

The new ReadUntil loops while no terminator has been found and the buffer of MaxCount bytes is not full. Each round first tries the pending store. If that yields nothing, it asks for as many bytes as BytesAvailable reports, but at least one and at most the space left. At that point the pending store is empty, so BytesAvailable reports only the driver queue. When bytes are already queued, ReadFile returns at once. When none are, asking for one byte makes the call wait up to the existing total timeout. If that ends with nothing, the loop stops just as Read does.

After each round I search for the terminator. The search starts Terminator.Length minus one bytes before the newly appended data, clamped at 0. That catches a terminator split across two chunks without rescanning the whole buffer. The search helper returns the index just past the match, or -1. If a match ends before l_Total, the tail goes to the front of the pending store. Anything still pending from an earlier ReadUntil that this round did not need sits behind it. Then l_Total is cut to the match end. The trimming and the store into m_ReadBuffer follow the same pattern as Read, so ReadBuffer keeps meaning "the bytes of the last read".

Take an example. I call ReadUntil with the bytes 13, 10 and a MaxCount of 64, and the modem has sent "OK", CR, LF and then "+CMTI" as one burst of 9 bytes. BytesAvailable reports 9, so one ReadFile of 9 bytes returns immediately. The search finds the terminator ending at index 4. The result is 4, ReadBuffer holds "OK\r\n", and the five bytes "+CMTI" sit in the pending store. A following BytesAvailable returns 5 plus whatever the driver has queued by then. A following Read(5) hands back "+CMTI" without touching the port. Under the present lines the closest equivalent, Read(64), would wait out the 500 ms interval timeout and then the roughly 5 s total timeout of a second ReadFile. It would then return all 9 bytes, and the caller would have to split them itself.

A second example covers the limit. With MaxCount 4 and the same burst, BytesAvailable still says 9, but the request is capped at 4. The 4 bytes "OK\r\n" arrive, the search matches at the very end, and nothing goes to the store. With MaxCount 3 the loop fills the buffer with "OK\r" and ends without a match. The call returns 3, and the LF stays in the driver queue for the next read. That is the documented behaviour: fewer bytes, without the terminator, when the limit or a timeout ends the read.

There are some edge cases. A MaxCount of 0 or less gives an empty buffer, and the loop never runs, as with Read. An empty terminator would match at offset 0 and return nothing forever. I treat it as an ordinary Read(MaxCount) instead. A null terminator throws, as a null Data already does in Write, and the class does no argument checking elsewhere. If ClearCommError fails, BytesAvailable now returns the pending count instead of 0. That is the honest figure, and when the store is empty it is the same 0 as before.

I keep the class's existing signatures and results. Read, Write, ReadBuffer, BytesAvailable, Open, Close and GetPortStatus keep their names and parameters, and the timeouts in Open stay as they are. I add no new native call: ReadUntil uses only ReadFile and ClearCommError, through the calls already in the file. The doc comments of Read and BytesAvailable change, because both now also cover bytes held back from a terminated read.

A test with a real port is hard. Tests should still pin down that ReadUntil returns exactly the terminated line when more follows it, and that the surplus comes back first from the next Read and is counted by BytesAvailable. They should also cover a terminator split across two bursts, a limit reached before the terminator, and Close discarding the store. FindTerminator and the pending splice are pure array logic. They can be checked directly for the split-search start, including a match at position 0 and a match ending exactly at l_Total.

@@ -15,6 +15,8 @@
 
 	private IntPtr m_Handle=InvalidHandle;
 	private byte[] m_ReadBuffer=new byte[0];
+	// Bytes that came after a terminator in ReadUntil; every read takes these first.
+	private byte[] m_Pending=new byte[0];
 
 	private static IntPtr OpenPort(int Port)
 	{
@@ -62,6 +64,7 @@
 
 	public void Close()
 	{
+		m_Pending=new byte[0];
 		if(m_Handle==InvalidHandle)
 			return;
 		NativeMethods.CloseHandle(m_Handle);
@@ -95,12 +98,13 @@
 
 	/// <summary>
 	/// Reads up to Count bytes into the buffer ReadBuffer returns; fewer when a timeout ends it.
+	/// Bytes kept back by ReadUntil come first.
 	/// </summary>
 	public int Read(int Count)
 	{
 		byte[] l_Data=new byte[Math.Max(Count,0)];
 		byte[] l_Chunk=new byte[l_Data.Length];
-		int l_Total=0,l_Read;
+		int l_Total=TakePending(l_Data,0,l_Data.Length),l_Read;
 		while(l_Total<Count)
 		{
 			if(!NativeMethods.ReadFile(m_Handle,l_Chunk,Count-l_Total,out l_Read,0) || l_Read<=0)
@@ -114,19 +118,90 @@
 		return l_Total;
 	}
 
+	/// <summary>
+	/// Reads until the bytes end with Terminator, at most MaxCount bytes, into the buffer ReadBuffer
+	/// returns, terminator included. Bytes that came after the terminator wait for the next read.
+	/// Fewer, without the terminator, when a timeout or MaxCount ends it.
+	/// </summary>
+	public int ReadUntil(byte[] Terminator,int MaxCount)
+	{
+		if(Terminator.Length==0)
+			return Read(MaxCount);
+		byte[] l_Data=new byte[Math.Max(MaxCount,0)];
+		byte[] l_Chunk=new byte[l_Data.Length];
+		int l_Total=0,l_End=-1,l_Read;
+		while(l_End<0 && l_Total<l_Data.Length)
+		{
+			int l_Start=l_Total;
+			l_Read=TakePending(l_Data,l_Total,l_Data.Length-l_Total);
+			if(l_Read==0)
+			{
+				int l_Wanted=Math.Min(Math.Max(BytesAvailable(),1),l_Data.Length-l_Total);
+				if(!NativeMethods.ReadFile(m_Handle,l_Chunk,l_Wanted,out l_Read,0) || l_Read<=0)
+					break;
+				Buffer.BlockCopy(l_Chunk,0,l_Data,l_Total,l_Read);
+			}
+			l_Total+=l_Read;
+			l_End=FindTerminator(l_Data,l_Total,Terminator,Math.Max(l_Start-Terminator.Length+1,0));
+		}
+		if(l_End>=0 && l_End<l_Total)
+		{
+			byte[] l_Rest=new byte[l_Total-l_End+m_Pending.Length];
+			Buffer.BlockCopy(l_Data,l_End,l_Rest,0,l_Total-l_End);
+			Buffer.BlockCopy(m_Pending,0,l_Rest,l_Total-l_End,m_Pending.Length);
+			m_Pending=l_Rest;
+			l_Total=l_End;
+		}
+		if(l_Total<l_Data.Length)
+			Array.Resize(ref l_Data,l_Total);
+		m_ReadBuffer=l_Data;
+		return l_Total;
+	}
+
+	/// <summary>
+	/// The index just past the first Terminator in Data[From..Count), or -1.
+	/// </summary>
+	private static int FindTerminator(byte[] Data,int Count,byte[] Terminator,int From)
+	{
+		for(int l_Index=From;l_Index+Terminator.Length<=Count;l_Index++)
+		{
+			int l_Match=0;
+			while(l_Match<Terminator.Length && Data[l_Index+l_Match]==Terminator[l_Match])
+				l_Match++;
+			if(l_Match==Terminator.Length)
+				return l_Index+Terminator.Length;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves up to Count kept-back bytes into Target at Offset and returns how many it moved.
+	/// </summary>
+	private int TakePending(byte[] Target,int Offset,int Count)
+	{
+		int l_Taken=Math.Min(Count,m_Pending.Length);
+		if(l_Taken<=0)
+			return 0;
+		Buffer.BlockCopy(m_Pending,0,Target,Offset,l_Taken);
+		byte[] l_Rest=new byte[m_Pending.Length-l_Taken];
+		Buffer.BlockCopy(m_Pending,l_Taken,l_Rest,0,l_Rest.Length);
+		m_Pending=l_Rest;
+		return l_Taken;
+	}
+
 	public byte[] ReadBuffer()
 	{
 		return m_ReadBuffer;
 	}
 
 	/// <summary>
-	/// The number of received bytes waiting to be read.
+	/// The number of received bytes waiting to be read, those kept back by ReadUntil included.
 	/// </summary>
 	public int BytesAvailable()
 	{
 		NativeMethods.CommStatus l_Status;
 		if(!NativeMethods.ClearCommError(m_Handle,0,out l_Status))
-			return 0;
-		return l_Status.InputQueueSize;
+			return m_Pending.Length;
+		return l_Status.InputQueueSize+m_Pending.Length;
 	}
 }
